The weapon creation result screen can show a materia that the new weapon does not have. When a socket is empty, only its lock overlay is turned off; the icon keeps whatever state it had, so one drawn for an earlier weapon can stay next to the new one. Every time a result is drawn, an empty socket should show neither icon nor lock, and a filled socket should show its own materia even if that icon was hidden before. Slot backgrounds and connections must look as they do now. The long drawing routine should also become easier to follow, one part at a time.

The problem is in how the result screen treats a socket without a materia. The materia loop asks whether the id is null, empty or equal to Materia.EmptyMateriaId, and if so it calls SetActive(false) on materiaLock and does nothing else. The icon object in materia at the same index is not touched. The present comment says so plainly: an empty socket's icon keeps its scene state. On a first opening that means whatever the scene holds; on a later one it means whatever the last drawing left.

The other branch makes the leftover possible. For a filled socket the loop turns the lock on, assigns a texture to the icon's sprite and calls SetActive(true) on the icon. Neither branch ever calls SetActive(false) on it. Within this routine an icon can only go from hidden to shown, and a shown one keeps its last texture until another filled socket replaces it.

Take two creations in a row on the same screen object. The first weapon has materia in its first and second sockets, so indexes 0 and 1 are active with their textures. The second weapon has UnlockMateriaSlotNum 3 and a materia only in the first socket. Under the present code index 0 gets its new texture, but index 1 takes the empty branch: the lock goes off and the first weapon's icon stays. The player sees two materia on a weapon that has one. This assumes the screen object survives between openings, which is probably so for a menu with an enter handler.

With the new code the same second weapon gives a filled value of true at index 0 and false at indexes 1, 2 and 3. That single value goes to SetActive on both the lock and the icon, so index 1 loses both. The texture is fetched for index 0 alone. The result depends only on the weapon being drawn, and that is the property I want from this screen.

The obvious small fix is one extra SetActive(false) on the icon in the empty branch. It is not enough, because of the order in the filled branch: that branch looks up the UISprite with GetComponentInChildren first and activates the icon afterwards. The parameterless lookup is meant for active objects, so on an icon hidden by an earlier drawing it can return null, and assigning mainTexture to that result throws. Hiding empty icons without changing the order would swap a stale picture for a failure the next time that socket is filled.

So the activation has to come before the lookup. I set the active state of the lock and the icon first, and only then, for a filled socket, find the sprite and give it its texture. All of this happens in one call, before anything is rendered, so the player does not see the old texture flash. A short comment explains the order, because it looks arbitrary and someone could easily turn it round again.

I considered clearing the texture of an empty socket and leaving the object active. That keeps the lookup safe, but it depends on how a sprite with no texture draws, and any other child of the icon object would still show. I also considered hiding everything when the player confirms and leaves. That spreads the rule over two moments and fails if the screen is ever left another way. Deciding the full state at drawing time needs no knowledge of what happened before.

The drawing routine is one long method divided by regions, and the socket logic runs through three of them: icons and locks, backgrounds, connections. Since the icon part needs rethinking anyway, I turn each part into its own small method and leave setWeaponData as the list of steps. The name and weapon icon steps move across with their statements unchanged. Icons and backgrounds share one loop, since both are decided per socket; that loop runs to MateriaSlotCount, which already holds 4, in place of two loops with a literal 4.

For the backgrounds the condition is only turned round. Today a background is hidden when the index is greater than or equal to UnlockMateriaSlotNum; the new code passes index less than UnlockMateriaSlotNum as the unlocked state. With 3 slots, indexes 0, 1 and 2 show a background and index 3 does not, both before and after. The grid colour is still applied only to the ones that show.

The connections keep their thresholds. The first needs at least 2 sockets and the second at least 4, so a weapon with 1 shows none, one with 2 or 3 shows the first, and one with 4 shows both. Each pair of branches that passes true or false to SetActive becomes one call taking the comparison itself. I name the two thresholds next to MateriaSlotCount, so the second connection's 4 is not mistaken for the number of sockets on screen.

One odd case stays as it is on purpose. If a weapon carried a materia id at an index at or above its slot count, the icon and lock would show without a background, because the materia check looks only at the id. The new code keeps that. Such data is probably invalid, and hiding it here would cover up a fault elsewhere. An unlocked socket with no materia keeps its background and now has neither icon nor lock over it, which is how an empty socket should read.

The scene layout needs one check before this goes in. Hiding the icon object hides its children too, so the slot background must not sit beneath it. The background has its own field and is described as the thing behind the materia, so the two are probably separate objects, but an empty unlocked socket should be looked at in the editor. The same look settles the first opening: if the scene leaves a placeholder icon active, it disappears for empty sockets, which is the intended visible change.

The serialized fields keep their names and types, so the references assigned in the scene stay valid. I only extend the comments on materia and materiaLock to say that they are hidden for an empty socket, and the class summary to say that sockets are redrawn from the created weapon. The old remark about an icon keeping its scene state would become false, so the comment on the new materia step states the new rule.

A test should draw twice on the same object, since a single drawing cannot reveal the leftover. First a weapon with materia at indexes 0 and 1, then one with materia only at index 0: the icon and lock at index 1 must be inactive. A third drawing with index 1 filled again must succeed and show the new texture, which pins the activation order. Null, an empty string and Materia.EmptyMateriaId should all count as empty, and slot counts of 1 to 4 should give the backgrounds and connections described above.

@@ -5,19 +5,21 @@
 
 /// <summary>
 /// Shows the weapon produced by creation, read from the created weapon kept in gv when the screen
-/// opens.
+/// opens. Every socket is redrawn from it, so no materia of an earlier weapon stays on screen.
 /// </summary>
 public class UI_Custom_Weapon_ResultCreate : MenuContents{
     private const int MateriaSlotCount = 4;                          //マテリアのスロットの極値
+    private const int FirstConnectionSlotCount = 2;                  //一つ目の繋がりに必要なスロット数
+    private const int SecondConnectionSlotCount = 4;                 //二つ目の繋がりに必要なスロット数
 
     [SerializeField]
     private UISprite icon;                              //ウエポンアイコン
     [SerializeField]
     private GameObject iconBackground;                  //アイコンの後ろのやつ
     [SerializeField]
-    private GameObject[] materia;                       //武器のマテリア達
+    private GameObject[] materia;                       //武器のマテリア達(空のソケットでは非表示)
     [SerializeField]
-    private GameObject[] materiaLock;                   //マテリアのロック
+    private GameObject[] materiaLock;                   //マテリアのロック(空のソケットでは非表示)
     [SerializeField]
     private GameObject[] materiaBackGround;             //マテリアの後ろのやつ達
 
@@ -75,8 +77,15 @@
     private void setWeaponData()
     {
         /// プレコン時に処理(黒いと青いアイコンの下地の部分)
+        showWeaponName();
+        showSockets();
+        showConnections();
+        showWeaponIcon();
+    }
 
-        #region 武器名表示
+    // 武器名表示
+    private void showWeaponName()
+    {
         if ((int)createdWeaponData.Rarity == 3)
         {
             name.text = createdWeaponData.Name + "+" + createdWeaponData.Level;
@@ -85,74 +94,61 @@
         {
             name.text = createdWeaponData.Name;
         }
-        #endregion
+    }
 
-        #region マテリア表示
+    // マテリアとスロット背景の表示
+    private void showSockets()
+    {
         string[] materiaIds = { createdWeaponData.EquippedMateriaId1, createdWeaponData.EquippedMateriaId2, createdWeaponData.EquippedMateriaId3, createdWeaponData.EquippedMateriaId4 };
         string[] materiaAssets = { createdWeaponData.MateriaAssetBundleName1, createdWeaponData.MateriaAssetBundleName2, createdWeaponData.MateriaAssetBundleName3, createdWeaponData.MateriaAssetBundleName4 };
-        // マテリアのアイコンをアップデートする(一時保存するの処理あり)
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < MateriaSlotCount; ++i)
         {
-            // All four sockets are walked; the materiaLock overlay is shown only for a filled
-            // socket. An empty socket's icon keeps its scene state.
-            if (string.IsNullOrEmpty(materiaIds[i]) || materiaIds[i] == Materia.EmptyMateriaId)
-            {
-                materiaLock[i].SetActive(false);
-            }
-            else
-            {
-                materiaLock[i].SetActive(true);
-                materia[i].GetComponentInChildren<UISprite>().mainTexture =
-                    UIUtility.getTextureMateria(materiaAssets[i]);
-                materia[i].SetActive(true);
-            }
+            showMateria(i, materiaIds[i], materiaAssets[i]);
+            showSocketBackGround(i, i < createdWeaponData.UnlockMateriaSlotNum);
         }
-        #endregion
+    }
 
-        #region マテリアスロットの表示処理
-        // マテリアスロットの背景表示
-        for (int i = 0; i < 4; ++i)
+    // A filled socket shows its icon and the materiaLock overlay; an empty one shows neither,
+    // whatever was drawn there before.
+    private void showMateria(int index, string materiaId, string assetName)
+    {
+        bool isFilled = !string.IsNullOrEmpty(materiaId) && materiaId != Materia.EmptyMateriaId;
+        materiaLock[index].SetActive(isFilled);
+        materia[index].SetActive(isFilled);
+        if (isFilled)
         {
-            // Backgrounds show only for sockets below the slot count.
-            if (i >= createdWeaponData.UnlockMateriaSlotNum)
-            {
-                materiaBackGround[i].SetActive(false);
-            }
-            else
-            {
-                materiaBackGround[i].SetActive(true);
-                materiaBackGround[i].GetComponent<UISprite>().color = UIUtility.getGridNormalColor();
-            }
+            // Only after SetActive: the sprite lookup skips inactive objects.
+            materia[index].GetComponentInChildren<UISprite>().mainTexture =
+                UIUtility.getTextureMateria(assetName);
         }
-        #endregion
+    }
 
-        #region ソケット間の接続部分所蔵数 (細々変わるだけです どうでもいい)
+    // Backgrounds show only for sockets below the slot count.
+    private void showSocketBackGround(int index, bool isUnlocked)
+    {
+        materiaBackGround[index].SetActive(isUnlocked);
+        if (isUnlocked)
+        {
+            materiaBackGround[index].GetComponent<UISprite>().color = UIUtility.getGridNormalColor();
+        }
+    }
+
+    // ソケット間の接続部分の表示
+    private void showConnections()
+    {
         // The first connection needs two sockets and the second four: with three sockets only the
         // first shows.
-        if (createdWeaponData.UnlockMateriaSlotNum >= 2)
-        {
-			materiaConnection1.SetActive(true);
-        }
-		else
-		{
-			materiaConnection1.SetActive(false);
-		}
-        if (createdWeaponData.UnlockMateriaSlotNum >= 4)
-        {
-			materiaConnection2.SetActive(true);
-        }
-		else
-		{
-			materiaConnection2.SetActive(false);
-		}
-        #endregion
+        materiaConnection1.SetActive(createdWeaponData.UnlockMateriaSlotNum >= FirstConnectionSlotCount);
+        materiaConnection2.SetActive(createdWeaponData.UnlockMateriaSlotNum >= SecondConnectionSlotCount);
+    }
 
-        #region 完成時の武器アイコンに表示されている演出(☆演出☆)その場合はこれ
+    // 完成時の武器アイコンに表示されている演出(☆演出☆)その場合はこれ
+    private void showWeaponIcon()
+    {
         icon.mainTexture = UIUtility.getTextureWeapon(createdWeaponData.AssetName);
 		// The success design is always hidden here, and the background texture is the same for
 		// every rarity.
 		success.SetActive(false);
 		iconBackground.GetComponentInChildren<UISprite>().mainTexture = UIUtility.getTextureItemGrowUpMilitary4();//背景
-        #endregion
     }
 }
